One bad row stops the whole client-branch sync. When SAP returns a row with too few pipe-separated parts, or when checking whether a row already exists fails, processing ends there. The remaining rows are never synced, and the only trace is a general error that does not say which row was at fault.

Such a row should be skipped with its own error entry in the job log, and the rest should still be processed. Every error entry about a single row, including failed updates and inserts, should give the row's position in the returned table, so support can find it.

The loop splits each row on the pipe and goes straight into GetClientesFilial with campos[0], campos[1] and campos[2]. Nothing checks how many parts the split produced, and the call sits outside any per-row try. The comment above it admits as much: a short row fails there, the outer catch takes over, and the remaining rows are skipped. An exception from the lookup itself takes the same route. So a fault in one record is treated like a failure of the whole job.

What gets logged in that case is also poor. The outer catch writes the function name, a fixed phrase about readtable and the exception message. For a short row that message is only an index-out-of-range text, with no client, no branch and no position. Whoever reads it cannot tell that the cause is a single row, nor that everything after it was left undone.

Take three rows, "C1|F1|X|Y", "C2|F2" and "C3|F3|X|Y". Today the first goes through, the second splits into two parts, and reading campos[2] throws, so C3 is never looked at and one general error is written. With the new check the second row has Length 2, which is below 4, so it gets an entry ending in "Linha: 2 - Campos: 2 de 4 - Conteudo: C2|F2" and the loop continues. C3 is then looked up as usual. If the lookup for C3 throws instead, the entry carries "Linha: 3" along with the client and branch, and any later rows still get their turn.

I put the limit at four parts, not three, because the comment on the split says four parts are used further down. A row like "C1|F1|X" gets past the lookup today and then probably fails inside the update or insert, where it is reported as a database problem. Rejecting it up front names the real cause and saves a pointless lookup. An empty string still splits into one part, so it is covered by the same check. Rows with more than four parts pass as they do now. I only count parts: an empty part between two pipes is not rejected, because whether a blank value is legitimate is not something this loop can decide.

The simplest alternative would be one try around the whole loop body. That would keep the loop going, but a short row would still be described by an index-out-of-range message, and the separate texts for update and insert would be swallowed or doubled. An explicit length check plus a narrow try around the lookup keeps each cause distinct. Holding the result in existe before branching also means the lookup's catch cannot pick up anything thrown by the branches, and since that catch ends in continue, existe is always assigned when the if reads it.

The position comes from a counter, linha, raised at the top of each pass, so it starts at 1 and also counts skipped rows. I add it to the update and insert messages too, because client and branch alone may not single out a row: the lookup uses a third part as well. For the malformed row I log the start of its text, at most 60 characters. Without a pipe in it, the first part would be the entire row, and I do not know how wide the log column is.

The outer catch stays for failures that really concern the whole run, such as the destination lookup or the call, and only its comment changes, since short rows no longer reach it. One limit remains: if writing the log entry itself fails, that exception still leaves the loop, just as it would from the existing update and insert handlers. When the database is down, that is a reasonable place to stop. The signature is untouched, so the call in ProcessoCarga.cs, which passes the job ID, command, parameter and SAP connection, goes on working.

A test should feed a short row between two good ones and check that both good rows are synced and exactly one error entry, with position 2, is written. A second should make the lookup throw for one row and check that the next is still handled. Rows of exactly three, four and five parts pin the boundary, and a failing update and a failing insert should each show the right position in their text.

@@ -42,8 +42,13 @@
                     using (Conexao myconn = new Conexao())
                     {
 
+                        // Position of the current row in the table, starting at 1, for the log.
+                        int linha = 0;
+
                         foreach (IRfcStructure row in tabela)
                         {
+                            linha++;
+
                             // Only the first field of each row is read, as a pipe-delimited
                             // string; for example "C1|F1|X|Y" gives campos[0]="C1" and
                             // campos[1]="F1", with four parts used below.
@@ -51,10 +56,40 @@
                             string[] campos = saida_filial.Split('|');
 
 
-                            // A row with fewer than three parts fails here, outside the per-row
-                            // try blocks, so the outer catch ends processing and the remaining
-                            // rows are skipped.
-                            if (BrireZa.Sistema.Clientes.GetClientesFilial(ID_JOB, 1,campos[0].ToString(), campos[1].ToString(), campos[2].ToString()))
+                            // A row with fewer than four parts cannot be synced: it is logged
+                            // with the start of its text and the loop goes on to the next row.
+                            if (campos.Length < 4)
+                            {
+                                JobLog objJOBL = new JobLog();
+                                objJOBL.ID_JOB = ID_JOB;
+                                objJOBL.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Registro incompleto Cliente x Filial. Linha: " + linha.ToString() + " - Campos: " + campos.Length.ToString() + " de 4 - Conteudo: " + saida_filial.Substring(0, Math.Min(60, saida_filial.Length));
+                                objJOBL.TEMPO_DURACAO = "0";
+                                objJOBL.ID_PDA = "0";
+                                objJOBL.TIPO = "E";
+                                objJOBL.Inserir();
+                                continue;
+                            }
+
+                            // A failed lookup is logged and only this row is skipped, since it is
+                            // not known whether it should be updated or inserted.
+                            bool existe;
+                            try
+                            {
+                                existe = BrireZa.Sistema.Clientes.GetClientesFilial(ID_JOB, 1, campos[0].ToString(), campos[1].ToString(), campos[2].ToString());
+                            }
+                            catch (Exception objErro)
+                            {
+                                JobLog objJOBL = new JobLog();
+                                objJOBL.ID_JOB = ID_JOB;
+                                objJOBL.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao consultar Cliente x Filial. Linha: " + linha.ToString() + " - Cliente:" + campos[0].ToString() + " - Filial: " + campos[1].ToString() + " : " + objErro.Message.ToString();
+                                objJOBL.TEMPO_DURACAO = "0";
+                                objJOBL.ID_PDA = "0";
+                                objJOBL.TIPO = "E";
+                                objJOBL.Inserir();
+                                continue;
+                            }
+
+                            if (existe)
                             {
                                 #region UPDATE Clientes Filial
                                 // The per-row try lets one failed update be logged while the loop
@@ -67,7 +102,7 @@
                                 {
                                     JobLog objJOBL = new JobLog();
                                     objJOBL.ID_JOB = ID_JOB;
-                                    objJOBL.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao Atualizar Cliente x Filial. Cliente:" + campos[0].ToString() + " - Filial: " +  campos[1].ToString() + " : " + objErro.Message.ToString();
+                                    objJOBL.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao Atualizar Cliente x Filial. Linha: " + linha.ToString() + " - Cliente:" + campos[0].ToString() + " - Filial: " +  campos[1].ToString() + " : " + objErro.Message.ToString();
                                     objJOBL.TEMPO_DURACAO = "0";
                                     objJOBL.ID_PDA = "0";
                                     objJOBL.TIPO = "E";
@@ -88,7 +123,7 @@
                                 {
                                     JobLog objJOBL = new JobLog();
                                     objJOBL.ID_JOB = ID_JOB;
-                                    objJOBL.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Cliente x Filial. Cliente:" + campos[0].ToString() + " - Filial: " + campos[1].ToString() + " : " + objErro.Message.ToString();
+                                    objJOBL.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO ao incluir Cliente x Filial. Linha: " + linha.ToString() + " - Cliente:" + campos[0].ToString() + " - Filial: " + campos[1].ToString() + " : " + objErro.Message.ToString();
                                     objJOBL.TEMPO_DURACAO = "0";
                                     objJOBL.ID_PDA = "0";
                                     objJOBL.TIPO = "E";
@@ -117,8 +152,9 @@
             }
             catch (Exception erro)
             {
-                // Catches failures from destination lookup, the call, fetching the table and row
-                // parsing.
+                // Catches failures that concern the whole run, such as destination lookup, the
+                // call and fetching the table. Incomplete rows and failed row lookups are logged
+                // inside the loop and do not end up here.
                 JobLog objJOBL = new JobLog();
                 objJOBL.ID_JOB = ID_JOB;
                 objJOBL.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable clientefilial sapnco () : " + erro.Message.ToString();
